At moderate reductions the quality percentage can drop most of the source lines behind a destination line. With quality 50 and two or three fully covered lines, only the first is read, so a thin horizontal rule on a later line disappears completely. Raising quality prevents this, but it also makes large reductions read many more lines than they need. Let callers ask for a least number of fully covered source lines to be read per destination line, whatever the quality, for all three sample sizes. Callers who do not ask must get exactly today's output.

The resampler thins source lines vertically. For each destination line, RB, SB and TB count the fully covered source lines in number, turn qualityPercent into sampleCount, turn that into step, and then record one source line out of every step. Each recorded line gets a repeat count, so that it stands in for the lines that are skipped after it.

The weakness shows when number is small. Take quality 50 and number 2. sampleCount is (int)(1.0 + 0.5), which is 1, step is (int)(2.0 + 0.5), which is 2, and toRepeat is 1. The only recorded offset is skip, with a repeat count of 2. The second line is never read, so a one-pixel rule on it leaves no trace, while the same rule on the first line counts double.

With number 3 the result is worse than the percentage suggests. sampleCount is (int)(1.5 + 0.5), which is 2, and step is (int)(1.5 + 0.5), which is also 2. toRepeat is then 3 / 2, so one line is recorded, and the leftover brings its repeat count to 3. Half the lines were requested, and a third of them are read.

The percentage alone cannot express what a caller wants here. At 100 every line is read, which cures the small cases but also makes a destination line that covers 40 source lines read all 40. Thinning is useful exactly there, because many samples remain. What is missing is an absolute floor next to the relative setting, so I add a least number of sampled lines that defaults to 1.

The floor has to act on step and not on sampleCount. Raising sampleCount to 2 would change nothing for number 3, because it already is 2 and the rounding of step still leaves one sample. What decides how many lines are read is number / step, so that is the quantity I need to bound.

I therefore compute required as the smaller of the floor and number, and cap step at number / required. Since step is then at most the integer quotient number / required, number / step is at least required. Taking the smaller value also means that a floor larger than the available lines simply reads all of them, and the division never yields a zero step.

With the default floor of 1, required is 1 and the cap is number itself. sampleCount is never below 1, so the rounded step never exceeds number, and the cap has no effect. Offsets, repeat counts and the number of used lines therefore come out exactly as they do today for every caller that leaves the setting alone.

With a floor of 2, the number 3 case at quality 50 changes as intended. The cap is 3 / 2, which is 1, so step drops from 2 to 1. Three lines are recorded at skip, skip + 1 and skip + 2, each with a repeat count of 1. The number 2 case likewise records both lines, and a thin rule contributes in either position.

Large reductions keep their thinning. With number 40, quality 50 and a floor of 4, step is 2 and the cap is 10, so 20 lines are still read. At quality 5 the present step is 20 and only two lines are read. The floor lowers step to 10, which gives four lines at distances 0, 10, 20 and 30 from skip, each with a repeat count of 10.

The setting is a floor and not an exact count, because step is an integer. With number 10, quality 10 and a floor of 4, step falls from 10 to 2 and five lines are read. I accept that, because equal spacing matters more than hitting the requested number precisely, and the documentation says "at least".

Repeat counts must still add up to number, since the comment in RB ties the total weight to weightDivisor. The leftover number - toRepeat * step keeps going to the last sample, so this holds for any step. For number 7, quality 1 and a floor of 2, step is 3 and the repeat counts are 3 and 4. toRepeat is at least 1, so the index of that last sample is valid.

The calculation stands three times today, once for each sample size. Adding the cap in three copies would invite them to drift apart, so I move the choice of fully covered lines into one private method that fills sourceLineOffsets and lineRepeatCounts and returns how many entries it wrote. Partly covered first and last lines stay where they are handled now. The branch for number at zero or below also stays, so the new method always receives at least one line.

I make the floor a settable property and leave the constructor's parameter list alone, so existing construction still compiles. The setter raises anything below 1 to 1, because a zero floor would put a zero divisor into number / required. The field is read each time a destination line is produced, so the documentation advises setting it before the first line if the whole image is to be uniform. The description of quality also needs a mention of the floor, since the percentage no longer has the last word.

A test should compare output with the property untouched and with it set to 1, and expect identical results for 8, 16 and 32 bit samples. It should then reduce an image vertically by 2 at quality 50, with a single dark line on the second row of a pair. That line should be absent by default and present with a floor of 2. A floor far above the vertical ratio should match the output at quality 100, which covers the case where fewer lines exist than were requested.

@@ -76,6 +76,8 @@
 		private int[] yPositions;
 		// Adjustment of quality
 		private int qualityPercent;
+		// Least number of fully covered source lines read for one destination line
+		private int minimumSampledLines = 1;
 
 		/// <summary>
 		/// Constructor for the class.
@@ -85,7 +87,8 @@
 		/// <param name="virtualViewDestination">The destination that represents the virtual scrollable view where the source is transformed according 
 		/// to the input parameters.</param>
 		/// <param name="destination">The destination to be painted into.</param>
-		/// <param name="quality">Percentage of the source lines used for one destination line; zero or less selects the default</param>
+		/// <param name="quality">Percentage of the source lines used for one destination line; zero or less selects the default.
+		/// MinimumSampledLines can demand more lines than this percentage gives.</param>
 		/// <param name="lut">Lut to apply. This may be null and it doesn't disable other transformations</param>
 		/// <param name="intent">ColorProfile to apply. This may be null and it doesn't disable other transformations</param>
 		public CZ(ImGearDIB sourceDIB, ImGearRectangle source, ImGearRectangle virtualViewDestination, ImGearRectangle destination, int quality, ImGearLUT lut, ImGearColorProfile intent)
@@ -247,6 +250,19 @@
 
 		}
 
+		/// <summary>
+		/// Gets or sets the least number of fully covered source lines read for one destination
+		/// line. At least this many are read whatever the quality percent, or all of them when
+		/// fewer are available. Values below 1 are taken as 1, which leaves the choice to the
+		/// quality percent alone. Set it before the first line is produced to treat all lines
+		/// of the image alike.
+		/// </summary>
+		public int MinimumSampledLines
+		{
+			get { return minimumSampledLines; }
+			set { minimumSampledLines = Math.Max(1, value); }
+		}
+
 		public int KB()
 		{
 			int length = converter.S();
@@ -459,6 +475,44 @@
 		}
 
 		/// <summary>
+		/// Chooses the fully covered source lines that are read for one destination line. Their
+		/// offsets are stored in sourceLineOffsets, and the number of lines each of them stands
+		/// for is stored in lineRepeatCounts.
+		/// </summary>
+		/// <param name="firstRepeated">Index of the first entry to fill in both arrays</param>
+		/// <param name="skip">Offset of the first fully covered line</param>
+		/// <param name="number">Number of fully covered lines, at least 1</param>
+		/// <returns>The number of lines chosen.</returns>
+		private int SampleFullLines(int firstRepeated, int skip, int number)
+		{
+			int sampleCount = (int)(number * qualityPercent / 100.0 + 0.5);
+			if (sampleCount == 0)
+				sampleCount = 1;
+
+			// How many source lines one sampled line stands for
+			int step = (int)((double)number / (double)sampleCount + 0.5);
+			if (step == 0) step = 1;
+
+			// The cap is applied to the step because its rounding can leave fewer samples than
+			// sampleCount. With a minimum of 1 the cap is number, which step never exceeds.
+			int required = Math.Min(minimumSampledLines, number);
+			if (step > number / required) step = number / required;
+
+			int toRepeat = number / step;
+			for (int i = 0; i < toRepeat; i++)
+			{
+				sourceLineOffsets[firstRepeated + i] = skip + i * step;
+				lineRepeatCounts[firstRepeated + i] = step;
+			}
+			// Leftover lines go to the last sample, so the repeat counts always add up to
+			// number and the total weight still matches weightDivisor. toRepeat is at least 1
+			// because step never exceeds number, so the index is valid.
+			lineRepeatCounts[firstRepeated + toRepeat - 1] += number - toRepeat * step;
+
+			return toRepeat;
+		}
+
+		/// <summary>
 		/// Interprets a line of an image with 8 bit channels
 		/// </summary>
 		/// <param name="destination">ImGear array reference of the destination</param>
@@ -546,30 +600,8 @@
 				{
 					firstRepeated = usedLines;
 					// how many source lines are sampled
-					sampleCount = (int)(number * qualityPercent / 100.0 + 0.5);
-					if (sampleCount == 0)
-						sampleCount = 1;
-
-					int step;
-					int toRepeat;
-
-					// vertical magnification
-					step = (int)((double)number / (double)sampleCount + 0.5);
-					if (step == 0) step = 1;
-
-					// How many destination pixels will be filled
-					toRepeat = number / step;
-					for (i = 0; i < toRepeat; i++)
-					{
-						sourceLineOffsets[firstRepeated + i] = skip + i * step;
-						lineRepeatCounts[firstRepeated + i] = step;
-					}
-					// Leftover lines go to the last sample, so the repeat counts always add up to
-					// number and the total weight still matches weightDivisor. toRepeat is at
-					// least 1 because step never exceeds number, so i - 1 is a valid index.
-					lineRepeatCounts[firstRepeated + (i - 1)] += number - toRepeat * step;
-
-					usedLines += toRepeat;
+					sampleCount = SampleFullLines(firstRepeated, skip, number);
+					usedLines += sampleCount;
 				}
 				else usedLines = lineCount;
 
@@ -778,27 +810,8 @@
 				{
 					firstRepeated = usedLines;
 					// how many source lines are sampled
-					sampleCount = (int)(number * qualityPercent / 100.0 + 0.5);
-					if (sampleCount == 0)
-						sampleCount = 1;
-
-					int step;
-					int toRepeat;
-
-					// vertical magnification
-					step = (int)((double)number / (double)sampleCount + 0.5);
-					if (step == 0) step = 1;
-
-					// How many destination pixels will be filled
-					toRepeat = number / step;
-					for (i = 0; i < toRepeat; i++)
-					{
-						sourceLineOffsets[firstRepeated + i] = skip + i * step;
-						lineRepeatCounts[firstRepeated + i] = step;
-					}
-					lineRepeatCounts[firstRepeated + (i - 1)] += number - toRepeat * step;
-
-					usedLines += toRepeat;
+					sampleCount = SampleFullLines(firstRepeated, skip, number);
+					usedLines += sampleCount;
 				}
 				else usedLines = lineCount;
 
@@ -1014,27 +1027,8 @@
 				{
 					firstRepeated = usedLines;
 					// how many source lines are sampled
-					sampleCount = (int)(number * qualityPercent / 100.0 + 0.5);
-					if (sampleCount == 0)
-						sampleCount = 1;
-
-					int step;
-					int toRepeat;
-
-					// vertical magnification
-					step = (int)((double)number / (double)sampleCount + 0.5);
-					if (step == 0) step = 1;
-
-					// How many destination pixels will be filled
-					toRepeat = number / step;
-					for (i = 0; i < toRepeat; i++)
-					{
-						sourceLineOffsets[firstRepeated + i] = skip + i * step;
-						lineRepeatCounts[firstRepeated + i] = step;
-					}
-					lineRepeatCounts[firstRepeated + (i - 1)] += number - toRepeat * step;
-
-					usedLines += toRepeat;
+					sampleCount = SampleFullLines(firstRepeated, skip, number);
+					usedLines += sampleCount;
 				}
 				else usedLines = lineCount;
 
